Connecting a device a second time, whether after Disconnect or twice in a row, leaks the RFID reader from the earlier connect. The old reader is simply replaced, without being disconnected or disposed. If the old reader is still connected, it may also keep the reader hardware busy when the new one tries to connect. Each reconnect should release the reader it replaces, and Connect should still never fail because of the reader.

Connect calls ConnectDevice and, on success, ConnectRfidReader. That method assigns the factory result straight to _rfidReader and then connects it. Whatever object the field held before is dropped. Disconnect only calls Disconnect on the reader and keeps it in the field, and only Dispose ever calls Dispose on it. So a Connect, Disconnect, Connect sequence orphans reader A and leaves it undisposed, and the later Dispose releases only reader B. When Connect runs twice without a Disconnect in between, reader A is still connected while reader B is told to connect. A smart card style reader probably holds the device in a way that makes the second connect throw. The catch logs this and sets a result that Connect ignores, so the device then reports HasRfidReader as true for a reader that never connected.

The release belongs in ConnectRfidReader itself, right before the factory call. That is the one place where a reader is replaced. I do not want to call DisposeRfidReader from there, because it leaves the field set, and the documented behaviour of Dispose (HasRfidReader stays true afterwards) should not change. Instead I copy the current reader to a local and clear the field first. Then I disconnect the copy if IsConnected says so, and dispose it. Clearing the field first means a failure during the release cannot leave the stale reader in place.

Disconnect and Dispose each get their own try/catch that logs through _log.Error. A disconnect that throws must not skip the dispose, and neither step may let an exception out of Connect. Today Connect never throws for reader trouble; it returns only what ConnectDevice returned, and that stays so.

There is one edge case. Dispose followed by Connect would dispose a reader that is already disposed, and IsConnected on a disposed reader may throw. The log-and-continue handling covers the throw. A second Dispose call is probably harmless, as it should be for any IDisposable. Apart from that, the field comment on _rfidReader says it stays set after a failed connect and after Disconnect. That is still true, but it should also say that the next connect releases it, so I update that comment. Nothing else has to move.

Two examples. First, Connect, Disconnect, Connect on a device whose vid/pid yields a reader. Today reader A ends disconnected and never disposed, B is connected, and a final Dispose releases B only. Afterwards A is disposed during the second Connect, and Dispose releases B. Second, Connect twice in a row. Today A stays connected while B is connected, and B may fail. Afterwards A is disconnected and disposed before B is created. A test needs the factory to hand out fake readers for some vid/pid pair. It should check that the first reader saw exactly one Disconnect and one Dispose by the end of the second Connect, and that Connect still returns true when the old reader's Dispose throws.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Null until ConnectRfidReader gets a reader from the factory for this device's _vid and
-        /// _pid; it stays set after a failed reader connect and after Disconnect.
+        /// _pid; it stays set after a failed reader connect and after Disconnect, and the next
+        /// ConnectRfidReader disconnects and disposes it before creating its replacement.
         /// </summary>
         protected RfidReader _rfidReader;
         /// <summary>
@@ -506,6 +507,34 @@
             }
 
             var result = false;
+
+            // A reader left from an earlier Connect is released first, so reconnecting neither
+            // leaks it nor leaves it holding the hardware while the new reader connects. The field
+            // is cleared before the release, so a failure here cannot leave the old reader in place.
+            var previousReader = _rfidReader;
+            _rfidReader = null;
+            if (previousReader != null)
+            {
+                try
+                {
+                    if (previousReader.IsConnected())
+                        previousReader.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+
+                try
+                {
+                    previousReader.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+
             try
             {
                 _rfidReader = RfidReaderFactory.CreateRfidReader(_vid, _pid);
